The GDD precompensation reads its position in fs², or in the unit of a configured scale, but its range is only offered as the raw values the laser reports. When a scale is configured, a client that reads the position in the scale's unit has no matching range. It cannot draw a slider, clamp an input or say whether a value is reachable without redoing the scaling itself. The range should be readable in the same unit as the position, with a simple way to ask whether a position in that unit lies within it. The raw properties should stay as they are.

The class keeps two views of the laser's GDD position. The integer view is what the laser reports. `GetPosition()` returns `ReadPosition()` unchanged, and `MinPosition` and `MaxPosition` hand back `MinPositionADValue` and `MaxPositionADValue`. The unit view is `GetPosition(string unit)`. It checks the unit against `GetPositionUnit(0)` and returns either the raw reading or `m_Scale.GetScaledValue(ReadPosition())` when a `<Scale>` node was read in `InitFromXML`. The unit is "fs²" without a scale and the scale's `Unit` with one.

The gap is that only the position has the unit view. The range is raw only. Without a scale the two views happen to coincide, because the raw value is the fs² value. With a scale they diverge. A client that shows `GetPosition("mm")`, or whatever the scale's unit is, next to `MinPosition` and `MaxPosition` compares a scaled number to raw ones. To do it right, the client would have to get at the scale itself, and the scale is private here. The class already owns both the scale and the range, so it is the natural place to offer the range in the unit.

I want three public calls in the unit. `GetMinPosition(string unit)` and `GetMaxPosition(string unit)` give the ends of the range. `IsPositionInRange(double position, string unit)` tells whether a value in that unit can be reached. They take the unit the same way `GetPosition(string)` does, so a client that already asks for the position by unit uses the same pattern for the range. They throw the same `ArgumentException` with the same "Unknown unit" message for any unit but the one at index 0. Since the class implements `IMTBRTLaserGddPrecompensation`, these are extra members on the class only. Adding methods to a class that implements an interface breaks nothing. The NLO subclass derives from this class and inherits them without change.

I leave `MinPosition` and `MaxPosition` alone. One option would be to make them return scaled values when a scale exists. They are `int`, though, and the scaled value is a `double`. Their meaning as "the raw range the laser reports" is probably what the subclass and the range events rely on, because `OnRangeChangedForced` passes raw ints to `RangeChangedEvent`. Changing them would silently shift every caller. I only give them doc comments that say they are unscaled and point to the unit-based getters.

To avoid three copies of the unit check and the scale ternary, I pull both into private helpers. `CheckUnit(string unit)` throws exactly what `GetPosition(string)` throws today: `new ArgumentException("Unknown unit \"" + unit + "\"", "unit")`. `ToUnit(int rawPosition)` returns `m_Scale.GetScaledValue(rawPosition)` when a scale exists and the raw value otherwise. `GetPosition(string)` then becomes `CheckUnit(unit)` followed by `return ToUnit(ReadPosition())`. That is the same behaviour as before. The check still happens before the read. The read still happens once, because the old ternary also evaluated `ReadPosition()` only in the branch it took. `GetScaledValue` is still called with an `int`, just as it is now.

One edge case needs care. I do not know that every configured scale keeps the direction of the raw axis. If a scale maps a larger raw value to a smaller unit value, the scaled `MinPositionADValue` would be the upper end. Then a plain "scale the min" would hand out a minimum above the maximum, and any clamping built on it would be wrong. So `GetMinPosition` returns `Math.Min` of the two scaled ends and `GetMaxPosition` returns `Math.Max`. For a scale that keeps the direction, this is simply the scaled min and max. For one that turns it round, the ends swap, and the client still gets a proper lower and upper bound. `Math` is in `System`, which the file already imports.

`IsPositionInRange` includes both ends, since a laser that reports a range can normally reach its limits. It compares with `>=` and `<=` against the two getters, so it inherits their unit check and their ordering. A `NaN` input fails both comparisons and yields false, which is the sensible answer for "is this reachable". The method reads only the stored range and does not ask the laser for anything. That keeps it cheap enough for a UI to call on every keystroke.

Here is an example without a scale. Say the laser has reported `MinPositionADValue` -5000 and `MaxPositionADValue` 20000, and the unit is "fs²". Today a client can ask `GetPosition("fs²")` but has no `GetMinPosition("fs²")`. It has to read the int `MinPosition`, which is -5000, and know on its own that no scale applies. With the new calls, `GetMinPosition("fs²")` gives -5000.0 and `GetMaxPosition("fs²")` gives 20000.0. `IsPositionInRange(20000.0, "fs²")` is true and `IsPositionInRange(20000.5, "fs²")` is false. `GetMinPosition("mm")` throws `ArgumentException` with "Unknown unit \"mm\"", just as `GetPosition("mm")` does today.

With a scale, the difference is the whole point. Today `MinPosition` stays the raw -5000 while `GetPosition(unit)` reports a scaled number. The client ends up comparing two numbers in different units. After the change, `GetMinPosition(unit)` and `GetMaxPosition(unit)` run the same two raw ends through the same `GetScaledValue` that `GetPosition(unit)` uses. Position and range then agree in the unit that `GetPositionUnit(0)` names.

The doc comments also need updating so they stay true. The class summary says the position reads in fs² or in the scale's unit. I extend it to say the range reads in the same unit while `MinPosition` and `MaxPosition` stay raw. The comment on `GetPositionUnit` says only "The unit of the given index; null past the only one". I add that this unit is the one every unit-based getter here accepts. Its behaviour is unchanged: it still returns null for any index but 0.

Nothing else in the file has to move. `InitFromXML` still reads the scale the same way. The events, `SetPositionCmd`, `OnTargetPositionChanged`, `UpdatePosition`, `UpdateSettled` and `OnRangeChangedForced` are untouched. The range values still come from wherever the subclass sets `MinPositionADValue` and `MaxPositionADValue`. The new getters read those properties at call time, so they follow any update without extra bookkeeping.

A test should pin several things down. Without a scale, `GetMinPosition` and `GetMaxPosition` equal the raw properties as doubles, and the unit is "fs²". With a scale, they equal `GetScaledValue` of the raw ends, in order. With a scale that reverses direction, the minimum is still not above the maximum. `IsPositionInRange` is true at both ends and false just outside each. Every new call throws `ArgumentException` for a wrong unit. `GetPosition(string)` must keep returning what it returned before, for the same unit and the same wrong-unit message.

@@ -8,7 +8,8 @@
     /// Base of the GDD precompensation of a laser beam: a position within a range that the laser
     /// reports, its target and settling, and the calibrated position table of the laser. The
     /// position is in fs², or in the unit of a &lt;Scale&gt; (see MTBScale) when the laser's raw
-    /// position is not the unit it reads its curve in.
+    /// position is not the unit it reads its curve in. The range reads in the same unit as the
+    /// position; MinPosition and MaxPosition stay the raw values the laser reports.
     /// </summary>
     public abstract class MTBRTCtrlLaserGddPrecompensation : MTBCtrlComponent, IMTBRTLaserGddPrecompensation
     {
@@ -31,11 +32,19 @@
 
         public int MaxPositionADValue { get; set; }
 
+        /// <summary>
+        /// The lower end of the range as the laser reports it, unscaled; see GetMinPosition(string)
+        /// for the range in the position unit.
+        /// </summary>
         public int MinPosition
         {
             get { return MinPositionADValue; }
         }
 
+        /// <summary>
+        /// The upper end of the range as the laser reports it, unscaled; see GetMaxPosition(string)
+        /// for the range in the position unit.
+        /// </summary>
         public int MaxPosition
         {
             get { return MaxPositionADValue; }
@@ -67,7 +76,8 @@
         }
 
         /// <summary>
-        /// The unit of the given index; null past the only one.
+        /// The unit of the given index; null past the only one. The unit at index 0 is the one the
+        /// position, its range and the range check all read in.
         /// </summary>
         public string GetPositionUnit(int index)
         {
@@ -76,11 +86,36 @@
 
         public double GetPosition(string unit)
         {
-            if (unit != GetPositionUnit(0))
-            {
-                throw new ArgumentException("Unknown unit \"" + unit + "\"", "unit");
-            }
-            return m_Scale != null ? m_Scale.GetScaledValue(ReadPosition()) : ReadPosition();
+            CheckUnit(unit);
+            return ToUnit(ReadPosition());
+        }
+
+        /// <summary>
+        /// The lower end of the range in the given unit. A scale that turns the raw range around
+        /// still gives the smaller of the two ends here.
+        /// </summary>
+        public double GetMinPosition(string unit)
+        {
+            CheckUnit(unit);
+            return Math.Min(ToUnit(MinPositionADValue), ToUnit(MaxPositionADValue));
+        }
+
+        /// <summary>
+        /// The upper end of the range in the given unit. A scale that turns the raw range around
+        /// still gives the larger of the two ends here.
+        /// </summary>
+        public double GetMaxPosition(string unit)
+        {
+            CheckUnit(unit);
+            return Math.Max(ToUnit(MinPositionADValue), ToUnit(MaxPositionADValue));
+        }
+
+        /// <summary>
+        /// Whether a position in the given unit lies within the range, both ends included.
+        /// </summary>
+        public bool IsPositionInRange(double position, string unit)
+        {
+            return position >= GetMinPosition(unit) && position <= GetMaxPosition(unit);
         }
 
         /// <summary>
@@ -120,6 +155,25 @@
             }
         }
 
+        /// <summary>
+        /// Throws for any unit but the one the position reads in.
+        /// </summary>
+        private void CheckUnit(string unit)
+        {
+            if (unit != GetPositionUnit(0))
+            {
+                throw new ArgumentException("Unknown unit \"" + unit + "\"", "unit");
+            }
+        }
+
+        /// <summary>
+        /// A raw position of the laser in the position unit.
+        /// </summary>
+        private double ToUnit(int rawPosition)
+        {
+            return m_Scale != null ? m_Scale.GetScaledValue(rawPosition) : rawPosition;
+        }
+
         private void Raise(MTBRTPositionChangedHandler handler, int position)
         {
             if (handler != null)
